An automated level test run over every location produces one result line per level, but nothing tells the tester how the run went as a whole. When the last location is done, the only output is "All levels was tested". Finding the levels that could never be won means scanning the whole results file, and with many iterations per level those levels are not flagged at all.

When a full run completes, the results file and the log should end with an overall summary:
- total wins and losses
- the overall win rate
- average cards and stars
- the level with the lowest win rate
- every level that was never won

The on-screen progress text should also show how many levels are done and how many are unpassed, once at least one level has finished.

Today the tester keeps only per-level counters: m_loseCount, m_winCount, m_starsCount and m_cardsOnFinishCount. When IsNeedRestartBoard sees that the wins and losses together reach m_iterationsCount, it builds a "Level - map board" line with averages for that level. It appends the line to m_testResultsInfo and rewrites the file through SaveResults. StartNext then calls Reset(false), which zeroes those counters, and moves to the next board. So each level's numbers exist only in its one text line. Nothing in the class remembers them across levels.

The end of the run is the branch in StartNext where gMapBackdId passes gMapBacksCount. It logs "All levels was tested", sets m_active to false and returns false. That is the natural moment for an overview, but none is produced. The only cross-level signal today is the "Ahtung" log. It fires only when m_iterationsCount is exactly 1 and the level was lost. With the default of 200 iterations, a level that loses all 200 games looks like any other line with "win - 0" in it.

I want the class to carry run totals alongside the per-level counters. These are the number of levels finished, summed wins, losses, stars and cards, a list of levels never won, and the level with the lowest win rate with its rate. They have to survive the Reset(false) that StartNext performs between levels. So they must not be touched by the common part of Reset. They should be cleared together with m_testResultsInfo when Reset is called with true. That flag already means "start a fresh results list", and the totals describe exactly what that list holds. The timestamp comment in IsNeedRestartBoard stays true, because the list still gets its timestamp once per clearing.

Folding a level into the totals happens in IsNeedRestartBoard, right after the result line is appended and before SaveResults. At that point the per-level counters still hold the finished level and gMapBackdId and gGameBoardId still name it. I put this in a small private method so the already long else branch does not grow. The level name uses the same "map board" form as the result line, so a name in the summary can be matched to its line by eye.

"Not passed" needs a definition. I take it as a level with m_winCount equal to zero. In single-iteration mode, which GameBoard switches on for one background by setting m_iterationsCount to 1, that is exactly the condition under which the "Ahtung" message fires. So the summary list and those log messages agree. With many iterations it marks levels the bot could never finish, which is the case a maintainer most needs to notice. A level with a low but nonzero win rate is covered separately by the lowest-win-rate entry. For ties the comparison is strict, so the earliest level with that rate is kept, and the first level always sets the value because the stored name starts as null.

The summary itself is written from the all-tested branch of StartNext, after the existing "All levels was tested" log and before m_active is cleared. The lines go into m_testResultsInfo after the last level line. Each is also sent to Debug.Log, and SaveResults rewrites the file. SaveResults always writes the whole list with CreateText, so appending to the list is enough to land the summary at the end of the file. Every per-level line that exists today stays the same in text and order, and the summary only follows them.

I considered building the summary by re-reading the result lines, but parsing our own formatted text back would be fragile. The "N1" formatting of the averages has already lost precision by then. I also considered writing the summary every time a level finishes, so the file always holds current totals. But the summary would then either repeat after every level or need removing and re-adding in the list. A single summary at the real end of the run is clearer, and the progress text covers the in-between state.

That progress text comes from GetInfoString. It currently shows the iteration count, losses, wins and averages of the current level. I append " levels - N not passed - M" only when at least one level has been folded into the totals. Before that, the string is exactly what it is today, so a single-level session or the first level of a run looks unchanged. Mid-run, the tester sees at a glance whether any level so far was never won, without waiting for the end.

Edge cases come next. The summary method returns early when no level was counted, for example when Reset(true) ran and StartNext was called repeatedly past the end. In that case it never prints a lowest-rate line with a null name. All divisions in the new code use Math.Max(1, ...). A level with zero plays cannot produce a NaN rate, and the totals cannot divide by zero. The existing division in IsNeedRestartBoard is left as it is. The odd StartNext rule keeps board id count plus one in the current location and moves on only past it. That rule is untouched, so whatever boards are played get counted exactly as they get result lines. If IsNeedRestartBoard is called twice for the same finished level without StartNext in between, it already adds the result line twice. The totals would double-count in the same way, which keeps them consistent with the file.

Here is an example with m_iterationsCount at 200. Map 1 board 3 ends with 150 wins and 50 losses, and map 1 board 4 ends with 0 wins and 200 losses. Today the file holds the timestamp and two "Level - 1 3 ..." and "Level - 1 4 ..." lines. The end of the run adds nothing but the "All levels was tested" log. Under the new lines, GetInfoString after the first level ends with " levels - 1 not passed - 0", and after the second with " levels - 2 not passed - 1". If those were the last two boards, the file ends with several summary lines. The first starts "Summary - levels 2 lose - 250 win - 150 win rate - 37.5%" followed by the averages. The second is "Lowest win rate - 1 4 0.0%". The third is "Not passed levels - 1: 1 4".

A second example is single-iteration mode with three boards where only the middle one is lost. Today one "Ahtung" line is logged for it. With the change, the same line appears, and the summary adds "win rate - 66.7%" and "Not passed levels - 1: " followed by that board's name. The lowest-win-rate line also names that board at 0.0%. When every level is won, the last line reads "Not passed levels - none" instead of an empty list.

Beyond the new private members, the change touches the class header comment, IsNeedRestartBoard, Reset, GetInfoString and the all-tested branch of StartNext. The header comment needs a sentence about the totals and the summary, since it currently describes the run as ending with nothing more than stopping. Public names stay the same. m_iterationsCount remains static and assignable from the game board and tests. The shared instance in Globals keeps constructing with the empty constructor. string.Join over an array and the List type are standard library calls already available through the existing imports.

A test in the level flow tests, which set m_iterationsCount to 3, should pin down several things. The totals must add up across levels after Reset(false). Reset(true) must clear them. A level with zero wins must land in the not-passed list, and a level with losses but at least one win must not. GetInfoString must be unchanged before the first level finishes. The summary lines must appear once and after all level lines when StartNext returns false. Driving StartNext to its end probably needs the board set up in Globals, since the branch calls SetActiveBackForTest on the application's board, and that still has to be checked in the test setup.

@@ -4,6 +4,9 @@
  * that count is reached. It then appends a summary line and rewrites the results file with every
  * line gathered so far. StartNext clears the counters and advances the board id, moving to the
  * next map location when past its range and stopping after the last one.
+ * Totals over all finished levels are kept as well; once the last location is done a summary with
+ * the overall win rate, the level with the lowest win rate and the levels never won is appended to
+ * the results and logged.
  */
 using System;
 using System.IO;
@@ -31,6 +34,16 @@
 	string m_fileName = "level_test_result.txt";
 	List<string> m_testResultsInfo = new List<string>();
 
+	// Totals over every level finished since the results list was last cleared.
+	int m_testedLevelsCount = 0;
+	int m_totalWinCount = 0;
+	int m_totalLoseCount = 0;
+	int m_totalStarsCount = 0;
+	int m_totalCardsOnFinishCount = 0;
+	List<string> m_notPassedLevels = new List<string>();
+	string m_lowestWinRateLevel = null;
+	float m_lowestWinRate = 1f;
+
 	public LevelTesterInfo()
 	{
 	}
@@ -57,6 +70,7 @@
 					+ " " + cardsAverage.ToString("N1") + " stars - " + starsAverage.ToString("N1");
 
 			m_testResultsInfo.Add(resultLine);
+			AccumulateLevelResult();
 			SaveResults();
 
 			// With a single iteration per level, only failed levels are logged.
@@ -70,6 +84,34 @@
 			}
 
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds the just finished level to the totals of the whole run.
+	/// </summary>
+	void AccumulateLevelResult()
+	{
+		string levelName = Globals.gMapBackdId.ToString() + " " + Globals.gGameBoardId.ToString();
+		float winRate = (float)m_winCount / Math.Max(1, m_winCount + m_loseCount);
+
+		m_testedLevelsCount++;
+		m_totalWinCount += m_winCount;
+		m_totalLoseCount += m_loseCount;
+		m_totalStarsCount += m_starsCount;
+		m_totalCardsOnFinishCount += m_cardsOnFinishCount;
+
+		// A level counts as not passed when none of its iterations was won.
+		if (m_winCount == 0)
+		{
+			m_notPassedLevels.Add(levelName);
+		}
+
+		// Strict comparison keeps the earliest level among equal rates.
+		if (m_lowestWinRateLevel == null || winRate < m_lowestWinRate)
+		{
+			m_lowestWinRateLevel = levelName;
+			m_lowestWinRate = winRate;
 		}
 	}
 
@@ -85,6 +127,15 @@
 		if (clearResultsInfo == true)
 		{
 			m_testResultsInfo.Clear();
+
+			m_testedLevelsCount = 0;
+			m_totalWinCount = 0;
+			m_totalLoseCount = 0;
+			m_totalStarsCount = 0;
+			m_totalCardsOnFinishCount = 0;
+			m_notPassedLevels.Clear();
+			m_lowestWinRateLevel = null;
+			m_lowestWinRate = 1f;
 		}
 	}
 
@@ -108,8 +159,55 @@
 		// Math.Max keeps the averages at 0 before any iteration finishes.
 		float cardsAverage = (float)m_cardsOnFinishCount / Math.Max(1, m_winCount + m_loseCount);
 		float starsAverage = (float)m_starsCount / Math.Max(1, m_winCount + m_loseCount);
-		return "iteration - " + (m_loseCount + m_winCount).ToString()
+		string info = "iteration - " + (m_loseCount + m_winCount).ToString()
 			+ " lose - " + m_loseCount.ToString() + " win - " + m_winCount.ToString() + " " + cardsAverage.ToString("N1") + " stars - " + starsAverage.ToString("N1");
+
+		// Run progress is shown only once at least one level has finished.
+		if (m_testedLevelsCount > 0)
+		{
+			info += " levels - " + m_testedLevelsCount.ToString() + " not passed - " + m_notPassedLevels.Count.ToString();
+		}
+
+		return info;
+	}
+
+	/// <summary>
+	/// Appends the overall results of the whole test run and rewrites the results file.
+	/// </summary>
+	void WriteSummary()
+	{
+		if (m_testedLevelsCount == 0)
+		{
+			return;
+		}
+
+		int playsCount = Math.Max(1, m_totalWinCount + m_totalLoseCount);
+		float winPercent = 100f * m_totalWinCount / playsCount;
+		float cardsAverage = (float)m_totalCardsOnFinishCount / playsCount;
+		float starsAverage = (float)m_totalStarsCount / playsCount;
+
+		List<string> summary = new List<string>();
+		summary.Add("Summary - levels " + m_testedLevelsCount.ToString()
+			+ " lose - " + m_totalLoseCount.ToString() + " win - " + m_totalWinCount.ToString()
+				+ " win rate - " + winPercent.ToString("N1") + "% " + cardsAverage.ToString("N1") + " stars - " + starsAverage.ToString("N1"));
+		summary.Add("Lowest win rate - " + m_lowestWinRateLevel + " " + (100f * m_lowestWinRate).ToString("N1") + "%");
+
+		if (m_notPassedLevels.Count == 0)
+		{
+			summary.Add("Not passed levels - none");
+		}
+		else
+		{
+			summary.Add("Not passed levels - " + m_notPassedLevels.Count.ToString() + ": " + string.Join(", ", m_notPassedLevels.ToArray()));
+		}
+
+		for (int i = 0; i < summary.Count; ++i)
+		{
+			m_testResultsInfo.Add(summary[i]);
+			Debug.Log(summary[i]);
+		}
+
+		SaveResults();
 	}
 
 	public bool StartNext()
@@ -133,6 +231,7 @@
 			{
 				// All levels was tested
 				Debug.Log("All levels was tested");
+				WriteSummary();
 				m_active = false;
 
 				return false;
